The speed-test tests only cover a probe that reaches the internet. Nothing checks what the combined speed test gives when the probe reports "not reachable". We need to pin down that the latency is still measured while the speeds stay empty and no progress is invented.

`Speed_test_joins_the_latency_and_the_speed` swaps in `FixedSpeedProbe`. That probe reports one progress step whenever it is given a progress recorder, and always returns `InternetSpeedResult(true, 42, 50)`. So the only joined case under test is the happy one. The test gets 42.0 for `DownloadMbps`, 50.0 for `MaximumDownloadMbps`, and the connection's `DownloadMbps` takes the average. The other case is at least as important to users: the internet is down but the target still answers pings. The probe test against the closed port shows that a refusal comes back as `new InternetSpeedResult(false, null)`. It does not show how `INetworkSpeedTest` carries that value into its joined result.

I could wire the real probe to `ClosedPortUri`, which the default registration already does. That would make the test depend on the probe's timing and on socket behaviour that the probe tests already cover. A second fake registered after `AddMiroTiaNetworkDiagnostics` is quicker and deterministic. It follows the same override pattern the joined test already relies on. The fake returns `new InternetSpeedResult(false, null)` and reports no progress. Keeping it separate from `FixedSpeedProbe` leaves the existing test unchanged.

The new test pings 127.0.0.1 twice, as the joined test does. It expects `InternetReachable` false, and null for `DownloadMbps`, `MaximumDownloadMbps` and the connection's `DownloadMbps`. It also expects a non-null `Connection` with target "127.0.0.1", zero loss and a latency. For progress, the existing test asserts exactly one report, the probe's own. That suggests the speed test forwards probe reports and adds none of its own, so a probe that stays silent should leave the recorder empty. That point still has to be checked against the speed test's implementation. It is worth pinning, because a made-up report with `InternetReachable` true would mislead a UI.

Example: today the fixed probe yields (true, 42.0, 50.0) for reachability, download and maximum. The unreachable probe should yield (false, null, null). Loopback still gives packet loss 0.0 and a non-null `AverageLatencyMs`.

@@ -97,6 +97,24 @@
         Assert.Equal(1_000_000, Assert.Single(progress.Reports).DownloadedBytes);
     }
 
+    [Fact]
+    public async Task Speed_test_without_internet_keeps_the_latency_and_leaves_speeds_null()
+    {
+        var services = new ServiceCollection().AddMiroTiaNetworkDiagnostics(ClosedPortUri);
+        services.AddSingleton<IInternetSpeedProbe>(new UnreachableSpeedProbe());
+        using var provider = services.BuildServiceProvider();
+        var progress = new RecordingProgress<NetworkSpeedTestProgress>();
+
+        var result = await provider.GetRequiredService<INetworkSpeedTest>().MeasureAsync("127.0.0.1", 2, progress);
+
+        Assert.Equal((false, (double?)null, (double?)null), (result.InternetReachable, result.DownloadMbps, result.MaximumDownloadMbps));
+        Assert.NotNull(result.Connection);
+        Assert.Equal(("127.0.0.1", 0.0, (double?)null), (result.Connection.Target, result.Connection.PacketLossPercent, result.Connection.DownloadMbps));
+        Assert.NotNull(result.Connection.AverageLatencyMs);
+        // The probe reports nothing, so the speed test has nothing to forward.
+        Assert.Empty(progress.Reports);
+    }
+
     private sealed class RecordingProgress<T> : IProgress<T>
     {
         public List<T> Reports { get; } = [];
@@ -112,4 +130,10 @@
             return Task.FromResult(new InternetSpeedResult(true, 42, 50));
         }
     }
+
+    private sealed class UnreachableSpeedProbe : IInternetSpeedProbe
+    {
+        public Task<InternetSpeedResult> MeasureAsync(TimeSpan duration, IProgress<InternetSpeedProgress>? progress, CancellationToken cancellationToken = default) =>
+            Task.FromResult(new InternetSpeedResult(false, null));
+    }
 }
